Total and GoodsCostTotal on overflowBill are only ever what the caller assigns. If Qty, Price or GoodsCostPrice changes afterwards, the totals keep their old amounts and the line contradicts itself, so every caller has to repeat the multiplication and remember when to redo it. Let a caller ask an individual line to keep both totals in step with its quantity and prices, including values already set when it asks, at the precision the total columns hold. This must be opt-in: lines that do not ask for it must behave exactly as they do today.

The setters for Qty, Price and GoodsCostPrice each do one thing: compare the incoming value with the backing field and store it when it differs. Nothing else on the line reacts. The comment on Total says so outright, stating that Total and GoodsCostTotal are stored exactly as assigned and that keeping them consistent is up to the caller.

That is a workable contract for a line that is filled once, but an awkward one for a line that changes. Take a line with Qty 3, Price 12.5 and GoodsCostPrice 8, where the caller has set Total to 37.5 and GoodsCostTotal to 24. Setting Qty to 4 today leaves the totals at 37.5 and 24, so the object describes four items at the amount for three. The caller has to know that two more assignments are due, and nothing reminds it.

The cause is simply that the relation between these five values is not expressed anywhere on the class. I want it expressed once, next to the properties it concerns. The pairing I rely on is Qty times Price for Total and Qty times GoodsCostPrice for GoodsCostTotal. I infer this from the names and from the existing comment, which speaks of Qty and the prices, and it is probably what callers already compute by hand.

Making the setters always recalculate would be the shortest route, but it is not a safe one. A caller may set Total first and Qty afterwards, or store a total that deliberately differs from the plain product. Automatic recalculation would silently overwrite such a value, depending on the order of assignments. So the behaviour has to be requested, per object, and has to be off by default.

Turning Total and GoodsCostTotal into computed getters is ruled out for the same reason, and also because Total is a mapped column with its own storage. A loaded row must show the amount that was saved, not one worked out again from its other columns. I leave the mapping attributes and the stored fields as they are.

For the switch itself I prefer a method, TrackTotals, that takes a bool, over a public boolean property. A property would join the public properties of a data class, and anything that walks those properties, such as a serializer or a generic copier, would start to carry an extra value that has nothing to do with the table. A method adds no such value. The state behind it is a private bool without a column attribute, so it stays out of the mapping.

Switching tracking on should also bring the totals up to date at once. The natural way to build a line is to assign the quantity and prices first, perhaps in an object initializer, and then call the method. If it only acted on later changes, that order would leave both totals null. With immediate calculation, Qty 3, Price 12.5 and GoodsCostPrice 8 followed by TrackTotals(true) give 37.5 and 24, and a later Qty of 4 gives 50 and 32. Switching it off again leaves the last totals in place.

Each total gets its own refresh step instead of one step that recalculates both. A change to Price concerns only Total, and a change to GoodsCostPrice concerns only GoodsCostTotal. If a price change recalculated both, it would discard a GoodsCostTotal that the caller had assigned by hand for a good reason. Only Qty feeds both products, so only its setter calls both steps.

Precision needs a decision. The total column is Decimal(24,10), while multiplying two values with ten decimals each can produce twenty. With a quantity and a price of 0.3333333333, the exact product is 0.11111111108888888889, and the column has room for 0.1111111111. I round to ten decimals in the object, so that the amount in memory has no more decimals than the column can keep.

The rounding mode matters at exact halves. Math.Round defaults to rounding halves to the even neighbour, so 0.5 times 0.0000000001 would become 0. I pass MidpointRounding.AwayFromZero, which gives 0.0000000001 and matches the usual expectation for amounts as well as the way SQL Server rounds decimals. Negative quantities need no special handling: Qty -2 at Price 12.5 gives -25.

Null operands are the other decision. If either the quantity or the price is null, the product is unknown, so the tracked total becomes null. Keeping the previous total would bring back exactly the stale amount I am trying to avoid, and using 0 would claim a known amount that nobody supplied. The consequence is that calling TrackTotals(true) on a line with a stored Total but no Price clears that Total. That is acceptable for a requested behaviour, but the documentation of the method has to say it.

A direct assignment to Total or GoodsCostTotal still works while tracking is on. It holds until one of the inputs of that total changes, or until TrackTotals(true) is called again. Because the refresh calls sit inside the existing inequality checks, assigning the same quantity again does not disturb a manual total. Very large operands can make the multiplication throw an OverflowException, but only when the product exceeds the range of a C# decimal. With both operands limited to fourteen digits before the point, as Decimal(24,10) allows, the product stays below that range.

Loading deserves a thought too. The columns name their backing fields through Storage, so LINQ to SQL fills those fields without running the setters, and the private flag starts as false on every instance. A loaded row therefore keeps its saved totals until someone asks otherwise. The comment on Total becomes misleading once tracking exists, so it has to describe both modes: stored as assigned by default, derived when requested.

Tests should first pin the default: with tracking never requested, changing Qty from 3 to 4 leaves a Total of 37.5 untouched. They should then cover values set before the call, a change of each of the three inputs, and that a Price change leaves a manual GoodsCostTotal alone. A null price clearing the total, both rounding examples, a repeated equal Qty, and a change made after TrackTotals(false) complete the set. None of these needs a database, since everything happens on the object itself.

@@ -109,6 +109,18 @@
 		private System.Nullable<int> _ShowOrder;
 		
 		private System.Nullable<decimal> _InFactQty;
+		
+		/// <summary>
+		/// Number of decimals the Decimal(24,10) total columns keep; calculated totals are rounded
+		/// to it.
+		/// </summary>
+		private const int TotalDecimals = 10;
+		
+		/// <summary>
+		/// Not a column: it has no ColumnAttribute, so it is neither loaded nor saved, and every
+		/// instance starts with false until TrackTotals is called.
+		/// </summary>
+		private bool _TracksTotals;
 
         /// <summary>
         /// LINQ to SQL creates instances through this parameterless constructor before filling the
@@ -118,6 +130,55 @@
         public overflowBill()
 		{
 		}
+		
+		/// <summary>
+		/// Switches the calculation of Total (Qty * Price) and GoodsCostTotal (Qty * GoodsCostPrice)
+		/// on or off for this object. Switching it on calculates both at once, replacing whatever
+		/// they hold, and again whenever one of their inputs changes; a total with a null input
+		/// becomes null. Switching it off leaves the totals as they are.
+		/// </summary>
+		public void TrackTotals(bool enabled)
+		{
+			this._TracksTotals = enabled;
+			this.RefreshTotal();
+			this.RefreshGoodsCostTotal();
+		}
+		
+		/// <summary>
+		/// Does nothing unless tracking is on, so the setters can call it unconditionally.
+		/// </summary>
+		private void RefreshTotal()
+		{
+			if (this._TracksTotals)
+			{
+				this._Total = CalculateTotal(this._Qty, this._Price);
+			}
+		}
+		
+		/// <summary>
+		/// Kept apart from RefreshTotal so that a change of Price does not replace a GoodsCostTotal
+		/// that was assigned by hand.
+		/// </summary>
+		private void RefreshGoodsCostTotal()
+		{
+			if (this._TracksTotals)
+			{
+				this._GoodsCostTotal = CalculateTotal(this._Qty, this._GoodsCostPrice);
+			}
+		}
+		
+		/// <summary>
+		/// Halves are rounded away from zero, as SQL Server does for decimals, and not to the even
+		/// neighbour, which is the default of Math.Round.
+		/// </summary>
+		private static System.Nullable<decimal> CalculateTotal(System.Nullable<decimal> qty, System.Nullable<decimal> price)
+		{
+			if (!qty.HasValue || !price.HasValue)
+			{
+				return null;
+			}
+			return System.Math.Round(qty.Value * price.Value, TotalDecimals, System.MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Decimal(10,0) holds whole numbers of up to ten digits, so 12.7 cannot keep its fraction
@@ -172,6 +233,9 @@
 				if ((this._Qty != value))
 				{
 					this._Qty = value;
+					// Qty is a factor of both totals.
+					this.RefreshTotal();
+					this.RefreshGoodsCostTotal();
 				}
 			}
 		}
@@ -415,6 +479,7 @@
 				if ((this._GoodsCostPrice != value))
 				{
 					this._GoodsCostPrice = value;
+					this.RefreshGoodsCostTotal();
 				}
 			}
 		}
@@ -463,13 +528,16 @@
 				if ((this._Price != value))
 				{
 					this._Price = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Total and GoodsCostTotal are stored exactly as assigned; nothing in this class derives
-		/// them from Qty and the prices, so keeping them consistent is up to the caller.
+					this.RefreshTotal();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// By default Total and GoodsCostTotal are stored exactly as assigned, and keeping them
+		/// consistent with Qty and the prices is up to the caller. After TrackTotals(true) they are
+		/// calculated from Qty, Price and GoodsCostPrice; a value assigned here directly then holds
+		/// only until one of its inputs changes or TrackTotals(true) is called again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Total
